The pressure pipe map pairs field labels by hand, and several of those labels differ by only a word, such as upstream and downstream. If a label is entered twice on the same side, so that two fields share one counterpart or one field gets two, the map accepts it without complaint, and an upgraded model could end up with wrong inverts or roughness values. Building the physical alternative's map should instead stop with an error that names the offending pair. The pairs mapped today must carry on working exactly as they do now.

InitializeAlternators builds one alternator for the physical alternative and gives it eleven field maps, one literal call after another. Four of them use a single label, because the length and invert-option fields keep their names. The other seven give two labels, for the inverts, the roughness values and the diameter. Each call goes straight to the alternator, and nothing in this method compares one entry with the ones before it. The table is therefore only as good as the care taken when typing it.

That matters because the labels are so alike. Suppose the downstream invert line is copied from the upstream one and only its first half is corrected, so that Physical_LinkDownstreamInvert is paired with Physical_UpstreamInvert. With the present lines both invert calls reach the alternator and the method carries on to Alternators.Add. What the alternator does with two entries sharing a second label still has to be checked, but probably one value lands on top of the other or one column is never filled. Either way this class gives no hint, and the damage would surface as odd pipe data, far from the line that caused it.

The rule I want is narrow: a label may appear once among the first labels and once among the second labels. A dictionary from first label to second label expresses that directly, with ContainsKey covering one side and ContainsValue the other. ContainsValue is a linear search, which is irrelevant for eleven entries. With the slip above, the four unchanged labels and the upstream invert are accepted, then the sixth entry finds Physical_UpstreamInvert already among the values and an InvalidOperationException is thrown whose message contains both labels of that entry. It happens before the alternator is added to Alternators, so a half-built map is never registered.

I considered checking only the seven two-label entries, since those are the ones that rename. That would leave a gap: a pair whose second label is Physical_UserDefinedLength would collide with a field that already keeps that name, and nobody would notice. So all eleven entries go through the same check. The single-label form delegates to the two-label form with the label on both sides, which also saves typing the same literal twice at the call. When the two labels are equal, the one-argument AddFieldMap is still the method called, so I do not have to assume that the alternator treats both overloads alike.

The dictionary is a local of InitializeAlternators and not a field. If it lived on the instance, a second run of the method would find every label taken and fail on a perfectly good table. As a local it starts empty each time and describes just the alternator being built. The comparison is exact and case-sensitive, which is the plain reading of these literals. I deliberately do not compare first labels with second labels across different entries, because one field taking over a name that another gives up may be a legitimate rename.

For the table as it stands nothing changes. The eleven first labels are all different and so are the eleven second labels, so Physical_PressurePipeDiameter with Physical_PipeDiameter, the last entry, passes like the rest. The alternator receives the same calls in the same order with the same arguments. The link schema updater constructs this map from a data set type, a progress indicator and the pre-Nanjing data set, and that constructor is not involved here.

A test should first pin down that the current table builds without an exception and leaves one alternator registered. The rejection is harder to reach, since the labels are literals and the check is private; temporarily duplicating an entry on each side in turn is enough to confirm it. Both directions deserve that trial: a repeated first label with a fresh second one, and a fresh first label with a repeated second one. In each case the message should contain the pair that was refused, because that is what leads a maintainer to the wrong line.

@@ -4,6 +4,8 @@
  * field under its own label. Two-label calls pair a pressure-pipe-specific label with a generic
  * link label. These are the same pairs that the pressure pipe string map lists.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
 using Syrofen.Support.User;
@@ -30,24 +32,26 @@
 
 		protected override void InitializeAlternators()
 		{
+            // Labels mapped so far, first label to second label.
+            Dictionary<string, string> mappedLabels = new Dictionary<string, string>();
             // Unlike the junction map, this uses the non-cached alternator variant and passes it
             // the separate data set.
             DynamicAlternator alternator = new DynamicAlternatorNonCached(DataSet, (int)AlternativeType.PhysicalAlternative, (int)AlternativeType.PhysicalAlternative, ProgressIndicator, "Pressure Pipe Physical", _PreNanjingDataSet );
 
 			// The length and invert-option flags keep their labels on both sides.
-			alternator.AddFieldMap("Physical_IsUserDefinedLength");
-			alternator.AddFieldMap("Physical_UserDefinedLength");
-			alternator.AddFieldMap("Physical_SetInvertToUpstream");
-			alternator.AddFieldMap("Physical_SetInvertToDownstream");
+			AddPhysicalFieldMap(alternator, mappedLabels, "Physical_IsUserDefinedLength");
+			AddPhysicalFieldMap(alternator, mappedLabels, "Physical_UserDefinedLength");
+			AddPhysicalFieldMap(alternator, mappedLabels, "Physical_SetInvertToUpstream");
+			AddPhysicalFieldMap(alternator, mappedLabels, "Physical_SetInvertToDownstream");
 			// The invert, roughness and diameter fields change label. Editing one side of a pair
 			// here should match the corresponding entry in PressurePipeSchemaStringMap.
-			alternator.AddFieldMap("Physical_LinkUpstreamInvert", "Physical_UpstreamInvert");
-			alternator.AddFieldMap("Physical_LinkDownstreamInvert", "Physical_DownstreamInvert");
-			alternator.AddFieldMap("Physical_PressurePipeDarcyWeisbachE", "Physical_DarcyWeisbachE");
-			alternator.AddFieldMap("Physical_PressurePipeKuttersN", "Physical_KuttersN");
-			alternator.AddFieldMap("Physical_PressurePipeManningsN", "Physical_ManningsN");
-			alternator.AddFieldMap("Physical_PressurePipeHazenWilliamsC", "Physical_HazenWilliamsC");
-			alternator.AddFieldMap("Physical_PressurePipeDiameter", "Physical_PipeDiameter");
+			AddPhysicalFieldMap(alternator, mappedLabels, "Physical_LinkUpstreamInvert", "Physical_UpstreamInvert");
+			AddPhysicalFieldMap(alternator, mappedLabels, "Physical_LinkDownstreamInvert", "Physical_DownstreamInvert");
+			AddPhysicalFieldMap(alternator, mappedLabels, "Physical_PressurePipeDarcyWeisbachE", "Physical_DarcyWeisbachE");
+			AddPhysicalFieldMap(alternator, mappedLabels, "Physical_PressurePipeKuttersN", "Physical_KuttersN");
+			AddPhysicalFieldMap(alternator, mappedLabels, "Physical_PressurePipeManningsN", "Physical_ManningsN");
+			AddPhysicalFieldMap(alternator, mappedLabels, "Physical_PressurePipeHazenWilliamsC", "Physical_HazenWilliamsC");
+			AddPhysicalFieldMap(alternator, mappedLabels, "Physical_PressurePipeDiameter", "Physical_PipeDiameter");
 			// Only this one alternator is added, so every mapped field belongs to the physical
 			// alternative.
 			Alternators.Add(alternator);
@@ -62,5 +66,28 @@
 		}
 
 		#endregion // Overrides
+
+		#region Private Methods
+
+		private static void AddPhysicalFieldMap(DynamicAlternator alternator, Dictionary<string, string> mappedLabels, string label)
+		{
+			AddPhysicalFieldMap(alternator, mappedLabels, label, label);
+		}
+
+		// A label may be used only once on each side. A repeat would send two fields to one
+		// counterpart, or one field to two, so it is refused before it reaches the alternator.
+		private static void AddPhysicalFieldMap(DynamicAlternator alternator, Dictionary<string, string> mappedLabels, string firstLabel, string secondLabel)
+		{
+			if (mappedLabels.ContainsKey(firstLabel) || mappedLabels.ContainsValue(secondLabel))
+				throw new InvalidOperationException(string.Format("The pressure pipe field map '{0}' / '{1}' repeats a label that is already mapped.", firstLabel, secondLabel));
+
+			mappedLabels.Add(firstLabel, secondLabel);
+			if (firstLabel == secondLabel)
+				alternator.AddFieldMap(firstLabel);
+			else
+				alternator.AddFieldMap(firstLabel, secondLabel);
+		}
+
+		#endregion // Private Methods
 	}
 }
